Once the thunder blacks out the cockpit displays, they stay dark to the very end of the mission, even behind the last closing message. After the success step the instruments should come back as they were before, so the player does not finish with a dead cockpit.

The thunder action deactivates the GameObject of every entry in monitors, then turns on the second child of the LCD panels. Nothing in the finish phase undoes this: it holds a success step and one more message, msg_mss_23_finish2. The blackout is therefore permanent, although by then the stop is done and the failure has served its purpose.

I want the action to remember what it darkened and a step in the finish phase to put it back. Calling getControl again for the hidden displays would mean repeating the list of names, and I would have to check that the lookup still finds inactive objects. Keeping the GameObject references avoids both. The LCD panels themselves are not deactivated, so I can look them up by name as the action does. I place the new step between the success step and the last message, so it sits mid-sequence and the success step still opens the phase.

Two cases need care. A display that is already inactive when the thunder strikes should not appear at the finish, so only those with activeSelf true are recorded. The finish can also probably be reached without the thunder action having run. The list is then still null and the step returns without touching anything, which is why it is created inside the action and not at the field.

Take 0_Altitude, visible before the thunder. Today it goes inactive and is still inactive when msg_mss_23_finish2 plays; with the change it is active again by then, and the second child of 5_00_PFD_LCD_Panel is off. If 0_Altitude is inactive beforehand, it is inactive at the end both now and afterwards. A test should pin down those two outcomes, plus a finish without the thunder, where no display or LCD child changes state.

@@ -22,6 +22,9 @@
 
     // Range to target aeroporto.
     private LevelStep stopStep;
+
+    // Displays darkened by the thunder, null until it strikes.
+    private List<GameObject> darkDisplays;
 
     // Wathever is visible.
     private LevelPhase mainevent = new LevelPhase((int)Phases.MAINEVENT);
@@ -85,8 +88,14 @@
                 Manager.instance.getControl("0_Altitude"),
             };
             // Deactivating the GameObject hides each display together with all of its children.
+            // Only the visible ones are remembered, to be shown again at the finish.
+            darkDisplays = new List<GameObject>();
             foreach (SingleControlManager mon in monitors)
+            {
+                if (mon.gameObject.activeSelf)
+                    darkDisplays.Add(mon.gameObject);
                 mon.gameObject.SetActive(false);
+            }
 
             // Activate second child of each LCD panel.
             Manager.instance.getControl("5_00_PFD_LCD_Panel").transform.GetChild(1).gameObject.SetActive(true);
@@ -105,6 +114,19 @@
         // stopStep is referenced so LateUpdate can test it.
         stopStep = stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_23_stop"), mission.airport.Ident));
         finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_23_finish1")));
+        // Bring the displays back, unless the thunder never struck.
+        finish.Add(new LevelStep_Do(() =>
+        {
+            if (darkDisplays == null)
+                return;
+
+            foreach (GameObject display in darkDisplays)
+                display.SetActive(true);
+
+            Manager.instance.getControl("5_00_PFD_LCD_Panel").transform.GetChild(1).gameObject.SetActive(false);
+            Manager.instance.getControl("5_00_ND_LCD_Panel").transform.GetChild(1).gameObject.SetActive(false);
+            Manager.instance.getControl("2_00_LCD_Panel").transform.GetChild(1).gameObject.SetActive(false);
+        }));
         finish.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_23_finish2")));
 
         // Add level phases.
